The Select Report box offers only a plain list, so finding a report means scrolling, or typing a letter and hoping its name starts with it. With many stored reports, someone who remembers a word from the middle of a name gets no help. Let people type part of a name, in any case, and have the first matching report selected, with a way to step through further matches and a clear sign when nothing matches. The list should still have the focus when the box opens, and OK, Cancel and double click should work as now. A slightly shorter list is acceptable.

The form does one job: it lists the stored reports by name and hands the chosen one back through ReportID. Its controls are a list box and the OK and Cancel buttons. The list is 272 by 225 with TabIndex 0, and its DoubleClick goes to btnOK_Click. Nothing on the form accepts text, so the only search is the one the platform's list box brings along: a typed letter jumps to a row that starts with it. That fails as soon as the remembered word is not the first one.

Take four names in this order: Christmas labels, Member list, Member phone list, Monthly mailing. Today, pressing p with the list focused moves nothing, because no name begins with p. I want typing phone to land on the third row at once, and typing member to land on the second, with a way to reach the third from there.

The obvious alternative is to filter the list so that only matching rows remain. That depends on what kind of data source stands behind the list, and the rows probably carry the ID that OK hands back, so rebuilding them risks breaking the link between name and ID. Moving the selection avoids all of that: the rows, their order and their values stay untouched, and whatever reads the selected row keeps reading it the same way. GetItemText also gives me the text the list itself displays, so the search needs no knowledge of the row type.

Typing and stepping are the same search with a different starting row, so a single FindReport handler serves both txtFind and btnNext, much as btnOK_Click already serves more than one control. Typing starts at row 0, which makes the result depend only on the text and not on what was selected before. Find Next starts one row below the selection. Both visit each row at most once and wrap with a modulo, so a match above the starting row is still found.

With the names above, typing member compares row 0, then selects row 1. Find Next starts at row 2 and selects Member phone list immediately. Pressing it again starts at row 3, passes rows 3 and 0, and comes back to row 1. Typing phone selects row 2. The comparison ignores case under the current culture, which suits names that people typed themselves, so PHONE gives the same result.

When nothing matches, say for zip, the selection stays where it was and the typed text turns red. I consider clearing the selection instead, but on a data-bound list box setting the index to -1 is known to be unreliable, and a half-cleared selection would be worse than a visible one. The consequence is that OK still takes the highlighted row even while the text is red. The highlight shows which row that is, so I find this acceptable.

The edges work out without special branches. An empty find box counts as found, so clearing the text leaves the selection alone and restores the normal colour, and Find Next with no text does nothing. With no reports at all the loop body never runs, so there is no division by zero, and any typed text simply goes red. If no row is selected, SelectedIndex is -1 and Find Next starts at row 0. From the last row the start equals the count, which the modulo turns into 0. If the selected row is the only match, Find Next goes all the way round and stays on it.

For the layout I put the find row between the list and the buttons. The list shrinks from 225 to 199 pixels, which probably costs two rows, and it then ends at 207. The new row fits from 211 to 236, above the OK and Cancel buttons at 244, so those two stay put. Enlarging the window would keep the two rows, but it would mean moving the buttons for little gain now that there is a quicker way to a report.

Keyboard behaviour matters here. The list keeps TabIndex 0, so it should still take the focus when the form opens, and arrow keys and first-letter jumps go on working for anyone used to them. The label, text box and Find Next button take 1 to 3, which moves OK to 4 and Cancel to 5, so Tab follows the visual order. The label's mnemonic makes Alt+F reach the text box, since a label passes its mnemonic to the next control in tab order. Find Next has no DialogResult set, so it leaves the form open, and it gets Alt+N.

Nothing changes for the rest of the program. The main form creates the selector with no arguments, compares ReportID with Guid.Empty and loads the report by that ID, and the constructor signature and the property stay as they are. The search only moves the selection; it never records a report, so typing and then cancelling still counts as no choice. The header comment deserves a sentence on the find box, since it sums up how the form behaves.

A test should fill the form with a handful of names and pin down a match in the middle of a name, a difference in case, stepping to the second match and wrapping back to the first, and text that matches nothing leaving the selection as it was. It is also worth checking that ReportID is still Guid.Empty after a search without OK, because that is the value the main form relies on.

@@ -1,6 +1,7 @@
 /*
  * Lists the stored reports by name. OK (or a double click) records the chosen report in ReportID,
- * which stays Guid.Empty when nothing is chosen or the box is cancelled.
+ * which stays Guid.Empty when nothing is chosen or the box is cancelled. Text typed in the find box
+ * moves the selection to a report whose name contains it.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,9 @@
 	public class ReportSelector : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.ListBox lbReports;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Button btnNext;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
@@ -34,6 +38,9 @@
 		private void InitializeComponent()
 		{
 			this.lbReports = new System.Windows.Forms.ListBox();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.btnNext = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -42,9 +49,34 @@
 			// 
 			this.lbReports.Location = new System.Drawing.Point(8, 8);
 			this.lbReports.Name = "lbReports";
-			this.lbReports.Size = new System.Drawing.Size(272, 225);
+			this.lbReports.Size = new System.Drawing.Size(272, 199);
 			this.lbReports.TabIndex = 0;
 			this.lbReports.DoubleClick += new System.EventHandler(this.btnOK_Click);
+			// 
+			// lblFind
+			// 
+			this.lblFind.Location = new System.Drawing.Point(8, 216);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(36, 16);
+			this.lblFind.TabIndex = 1;
+			this.lblFind.Text = "&Find:";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(48, 213);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(151, 20);
+			this.txtFind.TabIndex = 2;
+			this.txtFind.TextChanged += new System.EventHandler(this.FindReport);
+			// 
+			// btnNext
+			// 
+			this.btnNext.Location = new System.Drawing.Point(205, 211);
+			this.btnNext.Name = "btnNext";
+			this.btnNext.Size = new System.Drawing.Size(75, 25);
+			this.btnNext.TabIndex = 3;
+			this.btnNext.Text = "Find &Next";
+			this.btnNext.Click += new System.EventHandler(this.FindReport);
 			// 
 			// btnOK
 			// 
@@ -52,7 +84,7 @@
 			this.btnOK.Location = new System.Drawing.Point(124, 244);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 25);
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -62,7 +94,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(205, 244);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 25);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// ReportSelector
@@ -71,6 +103,9 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(288, 279);
 			this.Controls.Add(this.lbReports);
+			this.Controls.Add(this.lblFind);
+			this.Controls.Add(this.txtFind);
+			this.Controls.Add(this.btnNext);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -91,6 +126,29 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Typing in the find box searches from the top of the list. Find Next searches from the row
+		/// after the selected one and wraps around.
+		/// </summary>
+		private void FindReport(object sender, System.EventArgs e)
+		{
+			int count = lbReports.Items.Count;
+			int start = sender == btnNext ? lbReports.SelectedIndex + 1 : 0;
+			bool found = txtFind.Text.Length == 0;
+			for (int i = 0; i < count && !found; i++)
+			{
+				int index = (start + i) % count;
+				string name = lbReports.GetItemText(lbReports.Items[index]);
+				if (name.IndexOf(txtFind.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					lbReports.SelectedIndex = index;
+					found = true;
+				}
+			}
+			// Without a match the selection stays where it was, and red text shows the miss.
+			txtFind.ForeColor = found ? SystemColors.WindowText : Color.Red;
+		}
+
 		public Guid ReportID
 		{
 			get
